In the reinforcement details window, every click on cancel queues another cancel for the same reinforcement, and the window stays open until one succeeds. An impatient double click therefore asks for the same thing twice. Cancel clicks that quickly follow an accepted one should be ignored. The player must still be able to retry after a few seconds if the cancel fails, and a freshly shown window should accept cancel at once.

The cancel handler does one thing today: it adds an ActionReinforcementCancel for the clicked model's Info and passes OnReinforcementCancelSuccess, which closes the window. Nothing records that a cancel is already on its way. Until that callback arrives the window is still up and the handler still answers, so each extra click adds another action for the same reinforcement. The second one is at best redundant, and it probably fails once the first has gone through, though that depends on the action itself.

The obvious remedy is a flag that is set on the first click and cleared on completion. The trouble is that the handler only supplies a success callback. If a cancel fails, nothing here would clear the flag, and the button would stay dead for as long as the window is shown. A hold that runs out by itself avoids that without needing anything new from the action. Closing the window on the first click would also stop repeats, but the existing comment says it should close after the cancel succeeds, and I want to keep that.

So I keep a time until which cancel is held, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. Five seconds is a judgement: long enough to swallow impatient clicks, short enough that a retry after a failure is not annoying. Take clicks at 100.0, 100.4 and 106.0 seconds with no success in between. Today all three queue a cancel. With the hold, the first queues one and holds until 105.0, the second is ignored, and the third queues again. A click at exactly 105.0 is accepted, because only times strictly below the limit are refused. Ignored clicks do not extend the hold, so steady clicking cannot lock the button out.

The hold also has to be cleared in ShowStart. If the same mediator serves a later showing, a cancel accepted at 100.0 would otherwise block the first click in a window shown at 102.0, possibly for a different reinforcement. Resetting the limit to zero there makes every showing start free. The cost is that closing and reopening the window within five seconds allows a second cancel for the same march, which I accept as a deliberate act by the player. The limit is set before the action is added, so it is already in force should the queue start the action immediately. The summary at the top says that cancel clicks become queued actions, so it needs the exception spelled out.

A test should pin down that two quick clicks add one action, that a click after the hold has expired adds another, and that showing the window again clears the hold. The ignored click gives the player no feedback; greying out the button would belong in the view, and I leave that alone.

@@ -2,7 +2,8 @@
  * Handles the detail window for one reinforcement, whose model arrives in a
  * ReinforcementWindowData passed when the window opens. While shown it watches the march manager
  * and closes itself once no march with that model's Id exists. Cancel, coordinate, player info and
- * hero info clicks from the view become queued actions.
+ * hero info clicks from the view become queued actions, except that cancel clicks following
+ * an accepted one within a few seconds are ignored.
  */
 using System;
 using Injection;
@@ -47,6 +48,8 @@
 		public override void ShowStart()
 		{
 			base.ShowStart();
+			// A hold left over from an earlier showing must not block this one.
+			_cancelHeldUntil = 0f;
 			// Data is cast with as, so the window must be opened with a ReinforcementWindowData;
 			// the model it holds is rendered once here and not redrawn by later change events.
 			Target.SetData((Data as ReinforcementWindowData).Model);
@@ -89,8 +92,28 @@
 			_actionManager.AddAction(new ActionGotoMapCoordinates(point));
 		}
 
+		// How long further cancel clicks are ignored once one has been queued. Only success is
+		// reported back to this window, so the hold has to run out by itself; otherwise a failed
+		// cancel could not be retried.
+		private const float CancelHoldSeconds = 5f;
+
+		// In Time.realtimeSinceStartup seconds, so that pausing or scaling game time has no effect.
+		private float _cancelHeldUntil;
+
+		private bool IsCancelHeld()
+		{
+			return Time.realtimeSinceStartup < _cancelHeldUntil;
+		}
+
 		private void TargetOnOnCancelClick(ReinforcementModel reinforcementModel)
 		{
+			// An ignored click does not extend the hold.
+			if (IsCancelHeld())
+			{
+				return;
+			}
+			_cancelHeldUntil = Time.realtimeSinceStartup + CancelHoldSeconds;
+
 			// Unlike the list window, a callback is passed here so the window closes after the
 			// cancel succeeds.
 			_actionManager.AddAction(new ActionReinforcementCancel(reinforcementModel.Info, OnReinforcementCancelSuccess));
